Voice follow can replay a WAV recording, but only one recorded at exactly 16 kHz. Anything else, such as the 44.1 kHz or 48 kHz that most recorders and phones produce, or 8 kHz telephone audio, is refused with "the WAV file is N Hz; voice follow reads 16000 Hz". Users then have to convert the file elsewhere before they can check a take or reproduce a tracking problem from a recording. Recordings at any positive sample rate should be accepted and converted to the recogniser's rate on the way in. Word times and the take log should stay on real audio time. A file that gives no usable rate should still be refused.

FeedFile reads the recording with WavFile.Read, which hands back the PCM bytes and the file's rate. It then compares the rate with SampleRate and throws an InvalidDataException on any mismatch. Everything after that check assumes 16 kHz. The 1600-byte chunk is described as 800 samples, or 50 ms. The trailing silence is twenty such chunks, making one second. The worker adds buffer.Length / 2 to _samples, and Seconds divides that by SampleRate. So the rate check is the only thing standing between a 48 kHz file and a recogniser that would hear it three times too slowly, on a clock running three times too fast.

The restriction comes from the model, not the file. SampleRate's own comment says the Vosk models are trained at 16 kHz, which is why the microphone is opened at that rate. A file can't be asked to record at a different rate, but its samples can be converted once they are in memory. FeedFile already holds the whole recording as a byte array before it starts feeding chunks, so this is the natural place to do it. The conversion happens before StartWorker and before any chunk is sliced, and the rest of the method then runs as it does today on 16 kHz data.

One alternative would be to hand the file's rate to the recogniser and let the session decode at that rate. VoskSession is built with SampleRate in Sessions. But the worker's sample counting, the chunk sizes and the silence padding all assume SampleRate too. Threading a second rate through every one of them touches the microphone path as well, and the model would still be listening to audio it wasn't trained on. Converting at the door keeps a single rate inside the follower.

The conversion itself has two directions. When the rate comes down, as from 48 kHz or 44.1 kHz, each output sample covers ratio = rate / 16000 input samples. Picking one of them would fold everything above 8 kHz back into the band the recogniser listens to. Averaging the input samples each output sample spans is a simple box low-pass. It damps most of that without pulling in a filter library the file doesn't use. When the rate goes up, as from 8 kHz, there is nothing to average. Each output sample is drawn on the straight line between its two neighbouring input samples.

For downsampling, the span of output sample o runs from o × ratio to o × ratio + ratio. I take the input indices from the floor of the start up to, but not including, the ceiling of the end, clamped to the sample count. At 48 kHz the ratio is exactly 3, so output 0 averages inputs 0, 1 and 2, output 1 averages 3, 4 and 5, and so on. At 44.1 kHz the ratio is 2.75625. Output 0 takes inputs 0 to 2, and output 1, spanning 2.756 to 5.5125, takes inputs 2 to 5. The boundary samples are shared between neighbours, which is a slight smear and harmless for speech.

The output length is the input count divided by the ratio, truncated. That means the start of every output span lies below the input count. Since the span end is strictly greater than its start, at least one input index always falls inside it, so the average never divides by zero.

For upsampling, ratio is below 1 and the output has more samples than the input. At 8 kHz the ratio is 0.5, so output 1 sits at position 0.5, halfway between inputs 0 and 1. The last output sample sits at count − 0.5. It has no input after it, so it repeats the final input sample rather than reading past the array. Rates exactly at 16 kHz never reach the conversion, because it runs only when the rate differs.

Each result is rounded and clamped to the short range before it is written back. Averages and interpolations of shorts can't exceed that range anyway, but the clamp makes the cast safe by construction. The bytes go out through BitConverter.TryWriteBytes. That uses the same byte order as the BitConverter.ToInt16 that Rms already reads with, so converted audio is laid out exactly as the rest of the file expects.

Reading a sample is needed in both branches and already happens in Rms. I pull it into one small helper that returns the 16-bit value at a sample index, and Rms uses it too. Its scaling to −1..1 stays where it is, so its comment remains true. The conversion also assumes 16-bit mono PCM. That is probably what WavFile.Read returns, since the existing chunking already treats every two bytes as one sample. If a file were read as stereo, the clock would already be off today, and that remains a separate matter.

A rate of zero or below can't be converted and would make the ratio meaningless or divide by zero. That case still throws an InvalidDataException, now saying the file gives an unusable sample rate. Every other rate is converted, and a line goes to the engine log saying so. Someone reading the log after a poor result can then see that the recogniser heard converted audio rather than the original.

Here are two concrete cases. A one-second 48 kHz recording is 96000 bytes. Today FeedFile throws "the WAV file is 48000 Hz; voice follow reads 16000 Hz". After the change it becomes 32000 bytes, 16000 samples. Three inputs of 300, 600 and 900 turn into one output of 600. The file then goes in as twenty 1600-byte chunks, and Seconds reaches 1.0 before the padding, as the audio's length says it should. A half-second 8 kHz file of 4000 samples becomes 8000 samples. Inputs of 100 and 300 produce outputs of 100 and 200 in turn, and Seconds again reaches 0.5.

The comment over the chunk constant claims 1600 bytes is 50 ms at 16 kHz. After conversion that holds for every file, and the comment should say so. SampleRate's summary and FeedFile's summary both describe 16 kHz as a requirement on the file. They should now say a file at another rate is converted. Callers that already pass 16 kHz recordings, such as the speech test and the example program's file option, take the same path as before, because the conversion is skipped for them. The microphone path and the text-injection path don't touch FeedFile at all.

A test should feed a synthetic 48 kHz WAV and check that FinalCount and LastHeard match the same speech at 16 kHz, within reason, and that Seconds ends at the file's real duration plus the second of padding. It is probably simplest to test the conversion on its own as well. A constant signal should come out unchanged in both directions. A 48 kHz input should give exactly a third of the samples, and an 8 kHz input exactly twice as many, with the last sample repeated. A zero-rate file should still throw InvalidDataException.

@@ -13,7 +13,7 @@
 /// </summary>
 public sealed class VoiceFollower : IDisposable
 {
-    /// <summary>Vosk models are trained at 16 kHz, so the device is opened at that rate.</summary>
+    /// <summary>Vosk models are trained at 16 kHz, so the device is opened at that rate, and a recording at any other rate is converted to it.</summary>
     public const int SampleRate = 16000;
 
     static readonly object ModelGate = new();
@@ -258,24 +258,32 @@
         EngineLog.Write($"voice: listening on {Source}, {(!options.Track ? "for commands only" : options.RestrictToScript ? "for the script's words" : "for any words")}{(options.CheckTake && options.Track ? ", checking the take" : "")}{(options.Commands is not null ? ", with commands" : "")}");
     }
 
-    /// <summary>Run a 16 kHz WAV recording through instead of the microphone, in real time or as fast as the worker takes it.</summary>
+    /// <summary>Run a WAV recording through instead of the microphone, in real time or as fast as the worker takes it. A recording at a rate other than 16 kHz is converted to 16 kHz first.</summary>
     public async Task FeedFile(string path, bool realTime, VoiceOptions options, CancellationToken ct = default)
     {
         Stop();
         _options = options;
 
         var (pcm, rate) = WavFile.Read(path);
+        if (rate <= 0)
+        {
+            throw new InvalidDataException($"the WAV file gives a sample rate of {rate} Hz, which can't be read");
+        }
+
         if (rate != SampleRate)
         {
-            throw new InvalidDataException($"the WAV file is {rate} Hz; voice follow reads {SampleRate} Hz");
+            // Converted before anything is fed, so the chunks, the silence and the clock below all
+            // see 16 kHz audio, the same as from the microphone.
+            EngineLog.Write($"voice: converting {Path.GetFileName(path)} from {rate} Hz to {SampleRate} Hz");
+            pcm = Resample(pcm, rate);
         }
 
         StartWorker(newTake: true);
         Source = Path.GetFileName(path);
         Take.Recording = Source;
 
-        // 1600 bytes is 800 samples, 50 ms at 16 kHz, which matches the 50 ms wait per piece in
-        // real time.
+        // 1600 bytes is 800 samples, 50 ms at 16 kHz (which every file is by now), matching the
+        // 50 ms wait per piece in real time.
         const int chunk = 1600;
 
         for (var at = 0; at < pcm.Length && Running && !ct.IsCancellationRequested; at += chunk)
@@ -758,6 +766,57 @@
         Level = 0;
     }
 
+    /// <summary>16-bit mono audio at one rate converted to <see cref="SampleRate"/>: each output sample averages the input samples it spans when the rate comes down, and is drawn between its two neighbours when the rate goes up.</summary>
+    static byte[] Resample(byte[] pcm, int rate)
+    {
+        var count = pcm.Length / 2;
+        // Input samples per output sample; 3 for 48 kHz, 0.5 for 8 kHz.
+        var ratio = rate / (double)SampleRate;
+        var length = (int)(count / ratio);
+        var result = new byte[length * 2];
+
+        for (var o = 0; o < length; o++)
+        {
+            var from = o * ratio;
+            double value;
+
+            if (ratio > 1)
+            {
+                // Averaging the span is a simple low-pass, which damps most of what lies above
+                // 8 kHz instead of folding it back into the band the recogniser listens to.
+                var first = (int)from;
+                var last = Math.Min(count, (int)Math.Ceiling(from + ratio));
+                double sum = 0;
+
+                for (var i = first; i < last; i++)
+                {
+                    sum += Sample(pcm, i);
+                }
+
+                // The span always holds at least one input sample, since from stays below count.
+                value = sum / (last - first);
+            }
+            else
+            {
+                var i = (int)from;
+                var a = Sample(pcm, i);
+                // The last output sample can fall past the final input sample; it repeats it.
+                var b = i + 1 < count ? Sample(pcm, i + 1) : a;
+
+                value = a + ((b - a) * (from - i));
+            }
+
+            var sample = (short)Math.Clamp(Math.Round(value), short.MinValue, short.MaxValue);
+
+            BitConverter.TryWriteBytes(result.AsSpan(o * 2), sample);
+        }
+
+        return result;
+    }
+
+    /// <summary>The 16-bit sample at an index of the audio, in the byte order BitConverter reads.</summary>
+    static double Sample(byte[] pcm, int index) => BitConverter.ToInt16(pcm, index * 2);
+
     static double Rms(byte[] pcm)
     {
         if (pcm.Length < 2)
@@ -771,7 +830,7 @@
         for (var i = 0; i < count; i++)
         {
             // Each sample is scaled to -1..1 before squaring.
-            var v = BitConverter.ToInt16(pcm, i * 2) / 32768.0;
+            var v = Sample(pcm, i) / 32768.0;
 
             sum += v * v;
         }
